The area take-off command says nothing until the script has ended, then reports success whatever happened. A script that stops on an exception still counts as a finished take-off, so a macro carries on with missing figures, while a harmless Python warning is labelled as an error. I want each printed line to reach the command line while the script runs, without the extra blank line at the end. A non-zero exit code should make the command fail, with a short closing message giving the code and the reason. Stderr text from a successful run should read as a warning.

The command starts Python with both output streams redirected, takes the whole of stdout with ReadToEnd, waits for the process, writes the text in one go and returns Result.Success. Two things are wrong with that. The user sees nothing until the script closes its output, and the result carries no information about the take-off. The existing comments say as much: the exit code is not checked, and success only means that the script ran and its output was read.

The second point matters more. When Python hits an uncaught exception it prints a traceback to stderr and exits with code 1. The present lines show that traceback after "Error: " and then return Result.Success, so anything that acts on the command result treats an aborted take-off as a complete one. The exit code is the script's own verdict and is there to read once WaitForExit returns, so I base the result on it: zero is success, anything else is Result.Failure.

I could instead treat any stderr text as a failure, since the code already tests for it. That would be wrong in both directions. Python sends deprecation warnings to stderr during perfectly good runs, and a script can leave with sys.exit(2) without writing a word there. So stderr stays as information for the user and only its label depends on the outcome: "Warning: " when the exit code is zero, "Error: " otherwise.

For the silent wait, the cause on our side is ReadToEnd, which cannot return before the stream ends. Reading a line at a time and writing each one to the Rhino command line fixes that half. The other half is in Python: when stdout is a pipe rather than a console, it collects output in a block buffer, so a short report would still arrive all at once at exit. Passing -u ahead of the script path turns that buffering off. It is an interpreter option, so the script's own arguments stay as they are.

The process class also offers OutputDataReceived events, but those handlers run on pool threads, and I would then be calling RhinoApp.WriteLine away from the thread that runs the command. A plain ReadLine loop keeps every write on the command's thread. It also leaves the deadlock protection intact: stderr is still drained by ReadToEndAsync in the background while stdout is consumed in the foreground, so neither pipe can fill up and stall the script.

The price is that stderr text still appears after all of stdout, not interleaved with it. I accept that. A traceback is normally the last thing a failing script produces, and merging two streams in arrival order would need a queue between threads for little gain. The command also still occupies its thread until the script ends, so this is progress output and not a background job. Whether Rhino repaints its command line promptly after each write while a command is busy still has to be checked in the application.

On failure I want one final line that stands by itself, because a long traceback easily pushes the useful part out of a small command area. A Python traceback ends with the exception type and message, so the closing message repeats the last non-blank line of stderr after the exit code. If stderr holds nothing but whitespace, the message ends after the code with a full stop. A single-line stderr, which is what sys.exit with a text produces, works too: LastIndexOf returns -1 and the substring starts at 0.

Take a script that prints "Roof 120" and "Deck 45" on separate lines and then raises ValueError: no closed curves. Today both lines arrive together after the end, followed by an empty line because the captured text ends in a newline and WriteLine adds its own; then comes the traceback, and the result is Result.Success. With the new code each of the two lines is written when it is printed, the traceback follows after "Error: ", the last message is "Area take-off failed with exit code 1: ValueError: no closed curves", and the result is Result.Failure.

Take another script that prints "Total 165", emits a deprecation warning and exits with code 0. Today the warning is introduced by "Error: " although the figures are fine. Afterwards the same text is introduced by "Warning: " and the result is still Result.Success. A script that prints nothing at all currently produces one empty line, because the empty string is written anyway; the loop then has nothing to write, so that line disappears.

The catch block keeps its role and its message. A missing python.exe still ends in "Failed to run Python script: " and Result.Failure, which stays distinct from a script that did start and then failed. The comment about waiting for the process needs new wording, since output is already on screen by then and the wait now serves the exit code. I know that a host program refers to the assembly as LakeHousePlugin.dll, and nothing here touches that name or any public member.

Tests should pin the result for exit codes 0, 1 and 2, with and without stderr text, and the label in each case. The closing message deserves cases for a multi-line traceback with Windows line endings, a single line, and whitespace only. One more test should let a script print a line, sleep, and print another, and check that the first is written before the process ends; that one guards both the loop and the -u option.

@@ -7,7 +7,8 @@
 namespace LakeHousePlugin
 {
     ///<summary>
-    /// Rhino command to run the AreaTakeOff.py script
+    /// Rhino command to run the AreaTakeOff.py script. The output of the script is shown while
+    /// it runs, and its exit code decides the result of the command.
     ///</summary>
     public class LakeHouseAreaTakeOffCommand : Rhino.Commands.Command
     {
@@ -41,7 +42,9 @@
             var psi = new System.Diagnostics.ProcessStartInfo
             {
                 FileName = rhinoPythonPath,
-                Arguments = "\"" + pythonScriptPath + "\"",
+                // Python holds stdout back in a block buffer when it is a pipe; -u turns that off,
+                // so each line arrives when the script prints it.
+                Arguments = "-u \"" + pythonScriptPath + "\"",
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
@@ -56,23 +59,28 @@
                 // pipe buffer can fill and block the child; reading both synchronously one after
                 // the other can deadlock.
                 var errorTask = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
+                WriteLinesAsPrinted(process.StandardOutput);
                 string error = errorTask.Result;
                 // Both streams have reached end here, but waiting ensures the process has fully
-                // exited before its output is reported.
+                // exited before its exit code is read.
                 process.WaitForExit();
                 
-                // Write output and error to the Rhino command line
-                RhinoApp.WriteLine(output);
-                // Text on stderr is shown but does not turn the result into a failure; the exit
-                // code is not checked either.
+                // Python sends warnings to stderr as well, so text there does not mean a failure.
+                // Only the exit code decides, and the text is labelled to match.
+                bool succeeded = process.ExitCode == 0;
                 if (!string.IsNullOrEmpty(error))
                 {
-                    RhinoApp.WriteLine("Error: " + error);
+                    RhinoApp.WriteLine((succeeded ? "Warning: " : "Error: ") + error);
                 }
                 
-                // Success only means the script ran and its output was read, not that the take-off
-                // itself succeeded.
+                // A take-off that stopped early must not look finished to a macro that goes on
+                // from here.
+                if (!succeeded)
+                {
+                    RhinoApp.WriteLine(DescribeFailure(process.ExitCode, error));
+                    return Result.Failure;
+                }
+
                 return Result.Success;
             }
             catch (Exception ex)
@@ -80,6 +88,38 @@
                 RhinoApp.WriteLine("Failed to run Python script: " + ex.Message);
                 return Result.Failure;
             }
+        }
+
+        ///<summary>
+        /// Writes each line to the Rhino command line as soon as it arrives, and returns when the
+        /// script has closed the stream.
+        ///</summary>
+        private static void WriteLinesAsPrinted(System.IO.TextReader reader)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                RhinoApp.WriteLine(line);
+            }
+        }
+
+        ///<summary>
+        /// Builds the closing message for a take-off that failed. It repeats the last line of the
+        /// error text, because a Python traceback ends with the exception itself.
+        ///</summary>
+        private static string DescribeFailure(int exitCode, string error)
+        {
+            var message = "Area take-off failed with exit code " + exitCode;
+            var trimmed = error.TrimEnd();
+            if (trimmed.Length == 0)
+            {
+                // A script can exit with a bare number and leave no text to repeat.
+                return message + ".";
+            }
+
+            // For a single line LastIndexOf gives -1, so the substring starts at 0.
+            var lastLine = trimmed.Substring(trimmed.LastIndexOf('\n') + 1).Trim();
+            return message + ": " + lastLine;
         }
     }
 
